An axis can only show the range its caller hands it. Any chart that plots measured data has to work out suitable bounds itself, and usually ends up with awkward ends such as 0.37 and 9.81. We want the axis to pick its own declared range from a set of data values. The range should be rounded outward to tidy 1/2/5 steps. It should optionally include zero and add a relative margin on both sides, and the number of intervals aimed for should be adjustable. These options should be designer-visible, and they should be preserved by cloning and by the custom-settings check.

Today the axis keeps a declared range, MinimumValue and MaximumValue, which defaults to 0 and 10. It also keeps a layout range that starts equal to the declared range and that ApplyExpansion widens or narrows. Nothing in the class works the declared range out from data. The only ways to set it are the Minimum and Maximum properties and the constructors. The range conversion builds an axis from two numbers, and the chart control clones the configured axes and expands them. So every caller that wants an axis matching its data must find the extremes, decide how far to round, and assign both bounds. That is exactly the knowledge an axis should own.

The gap is not only convenience. Raw extremes make poor bounds. With data from 0.37 to 9.81 taken as is, the tick renderer gets a range whose ends do not sit on any natural tick, and the axis looks arbitrary. Any rounding has to be repeated the same way in every caller.

I plan a public fitting method that takes a sequence of float values and replaces the declared range. It needs three settings beside it: whether zero must lie in the range, a margin expressed as a fraction of the data span, and the number of intervals the rounding aims for. I am making these ordinary properties with Description, DefaultValue and NotifyParentProperty attributes, as Caption and Expansion have. That way they show up in the designer and persist like the other axis settings. The defaults are false, 0 and 5. An axis that never uses them behaves exactly as it does now.

The rounding uses the usual nice-number step. Divide the span by the preferred number of intervals, take the power of ten at or below that rough step, and snap the leading factor up to 1, 2, 5 or 10. The lower bound is then floored to a multiple of the step and the upper bound ceiled to one. I keep this in a small private static helper so the fitting method reads as a sequence of decisions rather than arithmetic. The maths is done in double because float division would show off-by-one-ulp artefacts at step boundaries sooner.

Example one: values 0.37 and 9.81, no zero and no margin. The span is about 9.44, and the rough step over 5 intervals is about 1.89. That gives magnitude 1 and factor 1.89, which snaps to 2. 0.37 divided by 2 floors to 0, and 9.81 divided by 2 ceils to 5, so the axis becomes 0 to 10. Example two: values 12 and 47. The span is 35 and the rough step is 7, which snaps to 10, so the range becomes 10 to 50. With zero included the low end becomes 0 and the span 47. The rough step 9.4 also snaps to 10, giving 0 to 50. Under the present code neither result is available without the caller computing it.

I also considered having CreateRenderer fit the range itself from the tick labels passed to SetDataPoints. But those labels are captions for positions rather than a data series, and their numeric members are not something this class uses today. Tying the range to them would also surprise callers who set labels only for naming. Doing the fitting inside ApplyExpansion is also wrong: that method deliberately measures from the declared range and only reshapes the layout range. A separate, explicit call that sets the declared range keeps the two concerns apart. Expansion still applies on top of a fitted range exactly as before.

There are several edge cases. Non-finite values, NaN and both infinities, are skipped rather than allowed to poison the extremes. If nothing finite remains, the method returns false and leaves the axis untouched, so callers can tell an empty fit from a real one. A null sequence throws ArgumentNullException, since there is nothing sensible to fit. When all values are equal the span is zero, and the step computation would take the logarithm of zero. So a single distinct value gets a window of a tenth of its magnitude on each side, or one unit either side of zero. For a single 5 that gives 4.5 to 5.5, a step of 0.2, and a final range of 4.4 to 5.6. For all zeros it gives -1 to 1.

The margin is applied before rounding, as span times the margin on each side, so rounding still lands on tidy values. A negative, NaN or infinite margin would make the span meaningless. The RangeMargin setter therefore rejects those with ArgumentOutOfRangeException. PreferredIntervals below 1 is rejected the same way, because the rough step divides by it. These and the ArgumentNullException from the fitting method are the only new exceptions, and they come only from the new members.

Orientation matters. The Range property takes an absolute value precisely because Maximum may lie below Minimum, so reversed axes are allowed. The fitting method keeps that. If MaximumValue is currently below MinimumValue, the fitted high value goes into Minimum and the fitted low value into Maximum. A reversed axis stays reversed, with tidy ends.

The method assigns the bounds through the Minimum and Maximum properties, so it follows the existing rule that a changed bound resets its layout bound. Those setters do nothing when the value is unchanged, though. If the fitted minimum happens to equal the current one, an earlier expansion would survive on that side. So after assigning, I set LayoutMinimum and LayoutMaximum from the declared bounds directly, which always discards any earlier expansion. I deliberately do not push the new bounds into an existing AxisTicks. Minimum and Maximum do not do that either, and the header comment promises it. A fitted axis needs CreateRenderer, just like a hand-set one. The header comment gains a sentence saying so.

Cloning and the custom-settings check have to know about the three settings. Otherwise the chart control's clones would silently lose them, and an axis that uses them would be reported as default. Clone copies the three fields along with the tick style settings. HasCustomSettings gets an extra check against false, 0 and 5 placed before its final false, and its comment is extended to list the new defaults. For every axis that does not touch the new properties, the answer is unchanged.

No existing member changes its signature or default, and nothing in the current call paths invokes the new method. So the range conversion, the chart control's use of Clone, ApplyExpansion, CreateRenderer, the Layout properties and ToString keep returning what they return now.

A test should pin down several things. The 0.37/9.81 case must give 0 to 10, and 12/47 must give 10 to 50, or 0 to 50 with zero included. The single 5 must give 4.4 to 5.6, and all zeros must give -1 to 1. A sequence of only NaN must return false and leave 0 to 10 in place. A reversed axis must stay reversed. An axis expanded beforehand must report a layout range equal to its range after fitting, even when the fitted minimum equals the old one. Clone must carry IncludeZero, RangeMargin and PreferredIntervals across, and HasCustomSettings must turn true when any of them leaves its default.

@@ -4,7 +4,10 @@
  * builds an AxisTicks from the current layout bounds, the inherited tick style settings and any
  * tick labels set through SetDataPoints. Later layout updates are pushed into that AxisTicks
  * object. Setting Minimum or Maximum resets the matching layout bound and discards any earlier
- * expansion, but it does not update a renderer that already exists.
+ * expansion, but it does not update a renderer that already exists. FitToData replaces the
+ * declared range with rounded bounds enclosing a set of data values, shaped by IncludeZero,
+ * RangeMargin and PreferredIntervals; like Minimum and Maximum it leaves an existing renderer
+ * alone, so CreateRenderer has to run again afterwards.
  */
 namespace Charting {
     using System;
@@ -25,6 +28,13 @@
         private string caption = "";
         private System.Drawing.Color captionColor = System.Drawing.Color.Black;
         private AxisKind expansion;
+        /// <summary>
+        /// Settings used only by FitToData; the defaults leave fitting to the data extremes with
+        /// five intervals.
+        /// </summary>
+        private bool includeZero;
+        private float rangeMargin;
+        private int preferredIntervals = 5;
         private AxisTicks ticks;
         /// <summary>
         /// Stays null until SetDataPoints is called; it is passed as is to AxisTicks.
@@ -101,6 +111,71 @@
             this.tickLabels = labels;
         }
 
+        /// <summary>
+        /// Replaces the declared range with rounded bounds that enclose every finite value in
+        /// values. IncludeZero pulls zero into the range, RangeMargin widens it on both sides by
+        /// that fraction of the data span, and PreferredIntervals decides the rounding step. The
+        /// orientation is kept, so an axis whose Maximum lies below its Minimum stays reversed.
+        /// Any earlier expansion is discarded. Returns false and leaves the axis unchanged when
+        /// values holds no finite number. Like Minimum and Maximum, it does not update a renderer
+        /// that already exists.
+        /// </summary>
+        public bool FitToData(System.Collections.Generic.IEnumerable<float> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            double low = double.PositiveInfinity;
+            double high = double.NegativeInfinity;
+            foreach (float value in values) {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    continue;
+                }
+                if (value < low) {
+                    low = value;
+                }
+                if (value > high) {
+                    high = value;
+                }
+            }
+            if (low > high) {
+                return false;
+            }
+            if (this.includeZero) {
+                low = Math.Min(low, 0.0);
+                high = Math.Max(high, 0.0);
+            }
+            double span = high - low;
+            if (span == 0.0) {
+                // A single distinct value gets a window of a tenth of its size on each side, or
+                // one unit around zero.
+                double half = Math.Abs(low) * 0.1;
+                if (half == 0.0) {
+                    half = 1.0;
+                }
+                low -= half;
+                high += half;
+                span = high - low;
+            }
+            low -= span * this.rangeMargin;
+            high += span * this.rangeMargin;
+            double step = NiceStep(high - low, this.preferredIntervals);
+            float fittedLow = (float)(Math.Floor(low / step) * step);
+            float fittedHigh = (float)(Math.Ceiling(high / step) * step);
+            if (this.MaximumValue < this.MinimumValue) {
+                this.Minimum = fittedHigh;
+                this.Maximum = fittedLow;
+            }
+            else {
+                this.Minimum = fittedLow;
+                this.Maximum = fittedHigh;
+            }
+            // The setters leave a layout bound alone when the declared bound does not change, so
+            // both are reset here to drop any earlier expansion.
+            this.LayoutMinimum = this.MinimumValue;
+            this.LayoutMaximum = this.MaximumValue;
+            return true;
+        }
+
         internal void UpdateLayoutMinimum(float value) {
             this.LayoutMinimum = value;
             // Ticks is null until CreateRenderer runs, so before that only the stored layout bound
@@ -193,6 +268,49 @@
             }
         }
 
+        [Description("Make the range fitted to data contain zero"), DefaultValue(false), NotifyParentProperty(true)]
+        public bool IncludeZero {
+            get {
+                return this.includeZero;
+            }
+            set {
+                if (this.includeZero != value) {
+                    this.includeZero = value;
+                }
+            }
+        }
+
+        [Description("Fraction of the data span added on each side when fitting the range to data"), DefaultValue(0F), NotifyParentProperty(true)]
+        public float RangeMargin {
+            get {
+                return this.rangeMargin;
+            }
+            set {
+                // A negative or non-finite margin would make the fitted span meaningless.
+                if ((value < 0F) || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.rangeMargin != value) {
+                    this.rangeMargin = value;
+                }
+            }
+        }
+
+        [Description("Number of intervals aimed for when rounding the range fitted to data"), DefaultValue(5), NotifyParentProperty(true)]
+        public int PreferredIntervals {
+            get {
+                return this.preferredIntervals;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.preferredIntervals != value) {
+                    this.preferredIntervals = value;
+                }
+            }
+        }
+
         [Browsable(false)]
         public float Range {
             get {
@@ -207,6 +325,30 @@
                 // This uses the layout bounds, so it reflects any expansion that has been applied.
                 return Math.Abs((float)(this.LayoutMaximum - this.LayoutMinimum));
             }
+        }
+
+        /// <summary>
+        /// Picks a step of 1, 2 or 5 times a power of ten so that span splits into roughly
+        /// intervals parts. span must be positive and finite.
+        /// </summary>
+        private static double NiceStep(double span, int intervals) {
+            double rough = span / intervals;
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(rough)));
+            double fraction = rough / magnitude;
+            double nice;
+            if (fraction <= 1.0) {
+                nice = 1.0;
+            }
+            else if (fraction <= 2.0) {
+                nice = 2.0;
+            }
+            else if (fraction <= 5.0) {
+                nice = 5.0;
+            }
+            else {
+                nice = 10.0;
+            }
+            return nice * magnitude;
         }
 
         /// <summary>
@@ -226,8 +368,12 @@
 
         public bool HasCustomSettings() {
             // Compares against the default values 0 and 10, empty caption, prefix, suffix and
-            // label width text, a Black caption, Primary expansion, and tick lengths 6, 4 and 2.
+            // label width text, a Black caption, Primary expansion, tick lengths 6, 4 and 2, and
+            // the fitting defaults of no zero inclusion, no margin and five intervals.
             if (((((this.MinimumValue != 0F) || (this.MaximumValue != 10F)) || (this.caption != "")) || ((((base.Suffix != "") || (base.Prefix != "")) || (this.captionColor != System.Drawing.Color.Black)) || (this.expansion != AxisKind.Primary))) || (((((base.MajorTickLength != 6) || (base.MediumTickLength != 4)) || (base.MinorTickLength != 2)) || (base.MinLabelWidthText != "")))) {
+                return true;
+            }
+            if ((this.includeZero || (this.rangeMargin != 0F)) || (this.preferredIntervals != 5)) {
                 return true;
             }
             return false;
@@ -245,6 +391,9 @@
             axis.MinorTickLength = base.MinorTickLength;
             axis.MajorTickLength = base.MajorTickLength;
             axis.MediumTickLength = base.MediumTickLength;
+            axis.includeZero = this.includeZero;
+            axis.rangeMargin = this.rangeMargin;
+            axis.preferredIntervals = this.preferredIntervals;
             // A null list stays null. Otherwise the clone gets a new list, but the AxisTickLabel
             // items are shared with this axis.
             if (this.tickLabels == null) {
